The safe list in the tablet master pane always shows every safe in the session. Someone with dozens of safes can only scroll to find one. Let the user narrow the list by typing parts of a safe's name, in any order, ignoring case and accents, with order and highlighting kept. The pane should be able to report that nothing matches, clear the text, and open the safe when only one is left. Offer this only from eight safes upwards. If the detail pane moves into a safe the text hides, that safe must reappear. Page markup follows separately.

Today OnAppearing takes the session's safes, orders them by Type and then by Name, wraps each in a cell view model and puts all of them in Safes. Nothing in between lets the user say which ones matter. With three safes that is fine. With forty, the one being looked for sits somewhere in a list sorted by type first, so even knowing its name does not tell the user where to scroll.

The need is therefore a text the user can type and a Safes collection that reflects it. The sorted rows have to survive separately from what is shown, because once Safes holds a subset it can no longer be the source for widening the list again. I keep the full sorted set in a private list, _allSafes, and derive Safes from it. The alternative is to go back to _session.Instance.FileSafes on each keystroke and build new cells every time. That repeats the sort and the factory calls for no gain, and the list could change under the user while typing.

I keep replacing Safes as a whole rather than adding and removing rows in place. OnAppearing already works that way and raises a notification for the new collection, so bindings are used to it. In-place changes would need care to put returning rows back in the right position, whereas a Where over the sorted list keeps the order by itself.

Matching goes by words. The text is split on whitespace and every word has to occur somewhere in the name. The comparison uses the current culture and ignores case and non-spacing marks, because safe names are human text and people type them without accents on a tablet keyboard. A plain StartsWith would be simpler, but it fails for names that share a prefix, and those are the lists where narrowing matters most.

Take ten safes, among them "Team North", "Team South" and "Zürich". At present Safes has ten rows whatever the user wants. With the filter "nor te", the words are "nor" and "te": "Team North" contains both, "Team South" lacks "nor", and "Zürich" has neither, so of these three only "Team North" stays. With "zurich", "Zürich" is kept because the mark on the u is ignored. With only spaces there are no words, every row passes, and all ten come back in the same order.

The highlight needs attention. SelectedSafe is found by comparing each row's Item with CurrentSafe, and the same lookup stands both in OnAppearing and in SwitchToFolderParent. Filtering makes a third caller, so I move it into one small method. If the current safe is filtered out, SelectedSafe becomes null; when the text is widened, the lookup finds the row again. CurrentSafe itself is never touched by typing, so the folder list below stays where it is.

There is one subtlety with reused cells. On appearance the rows are new objects, so assigning SelectedSafe always counts as a change. While filtering, the surviving row is the same object, and Set would probably stay silent, leaving a list control with fresh items and no reason to highlight again. The SafeFilter setter therefore drops SelectedSafe to null first and lets the lookup restore it. I do this only in the setter, so OnAppearing keeps its single assignment.

The most important interaction is with SwitchToFolderParent. When the detail pane has moved into another safe, the master sets _currentSafe and highlights its row. If the typed text hides that safe, the lookup gives null and the master would show a list without the safe the user is actually in. In that case I clear the filter, which brings all rows back and selects the right one. I check that the safe is among the full set first, since clearing the text for a safe the session does not list would achieve nothing.

I limit that to a real change of safe. While the detail pane moves around within the current safe, the branch is not entered and the text stays as typed. Clearing it on every call would wipe a half-typed word whenever the detail pane reports a folder.

The field is worth its space only for longer lists, so SafeFilterVisible needs at least eight safes as well as a visible safe list. That creates a trap: if the session shrinks from nine safes to five while a text is active, the field disappears on the next appearance but its effect would remain, with no way to remove it. OnAppearing therefore empties the text when the count is below the minimum, before the rows are shown. Because SafeFilterVisible depends on DisableSafeSelection too, that setter has to raise it next to SafeListVisible.

An empty list needs an explanation, so NoSafeMatches is true only when the session has safes and none of them match. A session without safes gives false, because there the text is not the reason. Clearing is a command that sets the text to an empty string through the same setter, and the setter also turns a null into an empty string, since an emptied input control may well send null.

For the keyboard's search key I want the single remaining safe to open. The body of OpenSafeCommand already does the right thing: it ignores rows without a safe and FakeSafeItem rows, sets CurrentSafe, loads the content and then calls OnFolderSelected. I turn that body into a method so that a tap and the search key run the same steps in the same order. After a tap the list control probably marks the row itself; after the search key nobody does, so that command looks up the highlight once the safe is open. With zero or several rows it does nothing, as picking one for the user would be a guess.

Nothing changes for those who use the class today. The constructor signature and the public members stay, and the master view model that checks whether its current view model is a FolderOverviewViewModel still gets the same type. Until the page binds the new members, SafeFilter stays empty and Safes holds every safe as before. The page still has to be given its input field, and it should be checked that the cell displays the same Name that the filter reads.

A test should pin the word matching with the names above, the order by type and name after narrowing and widening, and SelectedSafe going to null and returning to the same row. It should also cover SwitchToFolderParent into a hidden safe, which must leave SafeFilter empty and that row selected, and a second appearance with fewer than eight safes, which must show them all. Finally, submitting with one match should call OnFolderSelected once with that safe's root, and submitting with two matches should not call it.

@@ -1,13 +1,16 @@
 /*
- * Drives the tablet master pane. OnAppearing lists every safe in the session, sorted by type and
- * then by name. The CurrentSafe setter moves CurrentFolder to that safe's root, and a change of
+ * Drives the tablet master pane. OnAppearing reads every safe in the session, sorted by type and
+ * then by name, and Safes holds the ones whose name matches SafeFilter (all of them while it is
+ * empty). The CurrentSafe setter moves CurrentFolder to that safe's root, and a change of
  * CurrentFolder updates the folder-list and plus-button bindings. Both refresh overrides force
  * files out, so the pane lists folders only. Opening a safe or folder forwards the folder to
  * OnFolderSelected. SwitchToFolderParent lets the detail pane set the master's safe, folder and
  * selected row.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -49,6 +52,17 @@
         private SafeItemCellViewModel _selectedSafe;
         private bool _disableSafeSelection;
 
+        /// <summary>
+        /// With fewer safes than this the list is short enough to scan, so no filter is offered.
+        /// </summary>
+        private const int MinimumSafesForFilter = 8;
+
+        /// <summary>
+        /// The rows of all safes in display order. Safes is always a subset of this list.
+        /// </summary>
+        private List<SafeItemCellViewModel> _allSafes = new List<SafeItemCellViewModel>();
+        private string _safeFilter = string.Empty;
+
         public FolderOverviewViewModel(FileSafeViewModelHelpers viewModelHelper, IAuthorizationService authorizationService, ICreateFolderDelegate createFolderDelegate, ICustomerSpecificConfigurations options, IDevice device,
                                IDialogService2 dialogService, IDocumentAction documentAction, IFileService fileService,
                                IFileSafeService fileSafeService, ILocalize localize, ILog log, ILogoutService logoutService, IMarkReadUnreadService markReadUnreadService,
@@ -66,6 +80,9 @@
             };
         }
 
+        /// <summary>
+        /// The safes that match SafeFilter, sorted by type and then by name.
+        /// </summary>
         public ObservableCollection<SafeItemCellViewModel> Safes { get; private set; }
 
         public FolderNavigationHandler OnFolderSelected { get; set; }
@@ -84,6 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Text that narrows the safe list. Each word in it has to occur in the name of a safe, in
+        /// any order. An empty or blank text shows all safes.
+        /// </summary>
+        public string SafeFilter
+        {
+            get => _safeFilter;
+            set
+            {
+                // An emptied input field may send null.
+                var filter = value ?? string.Empty;
+                if (filter == _safeFilter)
+                {
+                    return;
+                }
+                Set(() => SafeFilter, ref _safeFilter, filter);
+                // The rows are reused while filtering. Without this reset, selecting the same row
+                // again would not notify the list, which has just received a new collection.
+                SelectedSafe = null;
+                ShowMatchingSafes();
+            }
+        }
+
         public SafeItemCellViewModel SelectedSafe
         {
             get => _selectedSafe;
@@ -96,13 +136,21 @@
             set
             {
                 Set(() => DisableSafeSelection, ref _disableSafeSelection, value);
-                // SafeListVisible is computed from this flag and has no setter of its own, so it
-                // needs its own notification.
+                // SafeListVisible and SafeFilterVisible are computed from this flag and have no
+                // setter of their own, so they need their own notifications.
                 RaisePropertyChanged(() => SafeListVisible);
+                RaisePropertyChanged(() => SafeFilterVisible);
             }
         }
 
         public bool SafeListVisible => !DisableSafeSelection;
+
+        public bool SafeFilterVisible => SafeListVisible && _allSafes.Count >= MinimumSafesForFilter;
+
+        /// <summary>
+        /// True when the list is empty because of the filter, not because there are no safes.
+        /// </summary>
+        public bool NoSafeMatches => _allSafes.Count > 0 && Safes.Count == 0;
 
         public bool FolderListVisible => CurrentFolder != null;
 
@@ -131,18 +179,20 @@
 
         public override async Task OnAppearing()
         {
-            // The collection is rebuilt on every appearance, and a null FileSafes gives an empty
+            // The rows are rebuilt on every appearance, and a null FileSafes gives an empty
             // list. Safes are ordered by Type first; two safes of the same Type are then ordered
             // by Name.
-            Safes = new ObservableCollection<SafeItemCellViewModel>((_session.Instance.FileSafes ?? Enumerable.Empty<FileSafeInfo>())
+            _allSafes = new List<SafeItemCellViewModel>((_session.Instance.FileSafes ?? Enumerable.Empty<FileSafeInfo>())
                 .OrderBy(p => p.Type).ThenBy(p => p.Name)
                 .Select(p => _viewModelFactory.SafeViewModel(p)));
-            // Safes is replaced rather than modified, so bindings need a property-changed
-            // notification to pick up the new collection.
-            RaisePropertyChanged(() => Safes);
-            // Restores the highlighted row by reference to CurrentSafe. With no current safe, or
-            // no match, SelectedSafe becomes null.
-            SelectedSafe = Safes.FirstOrDefault(p => p.Item == CurrentSafe);
+            // The input field is hidden for a short list. A text left over from a longer one would
+            // then hide safes with no way to clear it.
+            if (_allSafes.Count < MinimumSafesForFilter)
+            {
+                Set(() => SafeFilter, ref _safeFilter, string.Empty);
+            }
+            RaisePropertyChanged(() => SafeFilterVisible);
+            ShowMatchingSafes();
             // Until a safe is chosen there is no folder, so only the safe list is shown and folder
             // content is not loaded.
             if (CurrentFolder != null)
@@ -151,7 +201,25 @@
             }
         }
 
-        public RelayCommand<SafeItemCellViewModel> OpenSafeCommand => new RelayCommand<SafeItemCellViewModel>(async item =>
+        public RelayCommand<SafeItemCellViewModel> OpenSafeCommand => new RelayCommand<SafeItemCellViewModel>(async item => await OpenSafe(item));
+
+        public RelayCommand ClearSafeFilterCommand => new RelayCommand(() => SafeFilter = string.Empty);
+
+        /// <summary>
+        /// For the search key of the keyboard: opens the safe when the filter leaves exactly one.
+        /// </summary>
+        public RelayCommand SubmitSafeFilterCommand => new RelayCommand(async () =>
+        {
+            if (Safes.Count != 1)
+            {
+                return;
+            }
+            await OpenSafe(Safes[0]);
+            // No row was tapped, so the highlight has to be moved here.
+            SelectCurrentSafe();
+        });
+
+        private async Task OpenSafe(SafeItemCellViewModel item)
         {
             // Rows without a safe, and FakeSafeItem rows, do nothing when tapped.
             if (item?.Item == null || item.Item is FakeSafeItem)
@@ -165,7 +233,7 @@
             {
                 await OnFolderSelected(CurrentFolder);
             }
-        });
+        }
 
         /// <summary>
         /// A folder or the trash is shown in the detail pane; the detail pane then moves the master
@@ -202,7 +270,13 @@
             if (folder.Safe != CurrentSafe)
             {
                 _currentSafe = folder.Safe;
-                SelectedSafe = Safes.FirstOrDefault(p => p.Item == CurrentSafe);
+                SelectCurrentSafe();
+                // The filter must not hide the safe that the detail pane is showing. Clearing it
+                // lists all safes again and selects the row.
+                if (SelectedSafe == null && _allSafes.Any(p => p.Item == CurrentSafe))
+                {
+                    SafeFilter = string.Empty;
+                }
             }
             // Only a Folder below the root asks the service for its parent. The root folder, and
             // any AbstractFolder that is not a Folder, maps to its safe's RootFolder.
@@ -219,5 +293,39 @@
             // in the detail pane is marked in the list that is now loaded.
             ItemSelected = folder;
         }
+
+        /// <summary>
+        /// Fills Safes with the rows that match SafeFilter and restores the highlighted row.
+        /// </summary>
+        private void ShowMatchingSafes()
+        {
+            // A null separator splits at any white space.
+            var words = _safeFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Safes = new ObservableCollection<SafeItemCellViewModel>(_allSafes.Where(p => NameContainsAll(p.Item, words)));
+            // Safes is replaced rather than modified, so bindings need a property-changed
+            // notification to pick up the new collection.
+            RaisePropertyChanged(() => Safes);
+            RaisePropertyChanged(() => NoSafeMatches);
+            SelectCurrentSafe();
+        }
+
+        /// <summary>
+        /// Highlights the row by reference to CurrentSafe. With no current safe, or no match among
+        /// the listed rows, SelectedSafe becomes null.
+        /// </summary>
+        private void SelectCurrentSafe()
+        {
+            SelectedSafe = Safes.FirstOrDefault(p => p.Item == CurrentSafe);
+        }
+
+        /// <summary>
+        /// Ignores case and accents. Without any words every safe matches.
+        /// </summary>
+        private static bool NameContainsAll(FileSafeInfo safe, string[] words)
+        {
+            var name = safe?.Name ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
     }
 }
